The component/container messages can only be built from live ISqlComponent and ISqlContainer instances. Code that knows only the types involved cannot get these texts at all. That includes validation that runs before any instance exists.

A derived class also cannot change the type-based wording alone. It has to re-implement the null handling and the GetType calls as well.

Other messages in this class already split into an object-based entry point and an overridable Type-based one, and these three should do the same. Existing calls must return exactly the same text as today, including the null fallbacks.

The three component/container methods all have the same shape. FormatContainerComponentMismatch, FormatComponentContainerMismatch and FormatComponentContainerConflict each take an ISqlComponent and an ISqlContainer. If either is null, each returns its own fixed fallback. Otherwise each calls GetType on both arguments inline, passes the two types through the base class's static description helper, and feeds the results to string.Format. The first method puts the container's description first. The other two put the component's first, and those two share one format string.

Elsewhere in the class a different shape is the rule. The header says so, and FormatTypeValueMessage and FormatRelationTablesMessage do it: the object overload checks for null, reduces the object to its runtime Type, and calls a virtual Type overload that does the formatting.

The component/container methods never got that split. This causes two problems.

First, a caller that holds only Type values cannot produce these messages. A schema check that compares a component class against a container class before anything is instantiated is one example; it would have to create instances just to get an error text.

Second, a derived class that only wants different wording for a given pair of types must override the whole object method. That means re-implementing the null guard and the GetType calls, which is more surface than it should need.

My plan is to give each of the three a Type-based counterpart that holds the string.Format call and the helper calls. Each object method keeps its null check and fallback exactly as they are. After the check, it delegates with component.GetType() and container.GetType(). Since the delegation is a virtual call, overriding the Type-based method also changes what the object method returns. A comment in FormatTypeValueMessage already describes that behaviour for its own overloads, so this matches what the class promises.

The obvious alternative is to overload the existing names, adding FormatComponentContainerMismatch(System.Type, System.Type) beside the ISqlComponent/ISqlContainer version. I am not doing that.

A call such as FormatComponentContainerMismatch(null, null) would become ambiguous. System.Type and the two interfaces are unrelated, so the compiler could not pick one. Derived classes or callers that pass literal nulls to reach the fallback would stop compiling.

Distinct names avoid that entirely: FormatContainerComponentTypeMismatch, FormatComponentContainerTypeMismatch and FormatComponentContainerTypeConflict. Every existing call still binds to the same method it binds to today.

I also want to avoid overload trouble in the other direction. I am not adding a (Type, Type) overload of FormatTypeMismatch. A caller that passes a Type as the actual value today would silently switch to the new overload and get a different message.

For parameter order, each new method takes (componentType, containerType), the same order as the object method it serves. That holds even for the container-first message. The argument order stays uniform across the whole family, and the ordering difference lives only in the format call.

That call stays exactly as it is now, with the container's description inserted before the component's in FormatContainerComponentTypeMismatch. The comment warning that a format string written for one order would mislabel the types under the other order still applies, so I keep it with the format call.

The null cases are the main edge to settle. The object methods never pass a null Type, because GetType on a non-null reference never returns null. The new methods are also protected entry points for derived code, though, and could receive null directly.

The existing Type overloads, such as FormatTypeMessage(System.Type), pass the type straight to the description helper without a check. I do not know how that helper treats null; probably it was never meant to receive one. Rather than rely on it, each new method returns the same fallback string as its object counterpart when either type is null. "Something is missing, here is the fixed message" then means one thing whether the caller started from instances or from types.

This does repeat the fallback lookup in two places per message. I accept that, because FormatTypeMismatch already does the same with its object and Type overloads.

Here is a concrete case. Take a component whose runtime type is T1 inside a container whose runtime type is T2.

Today, FormatContainerComponentMismatch(component, container) formats its container-first string with the helper's description of T2 and then T1. FormatComponentContainerMismatch formats the shared component-first string with T1 then T2. FormatComponentContainerConflict produces the same text as that second method.

Afterwards, each call produces exactly the same string through the new delegation. FormatContainerComponentTypeMismatch(typeof T1, typeof T2) also returns that first text directly, with no instances involved.

If the component is null, each object method still returns its own fallback, as today. If a derived caller passes a null componentType to FormatComponentContainerTypeConflict, it now gets the conflict fallback rather than whatever the helper would do with null.

Several comments need mending because their meaning depends on position. FormatContainerComponentMismatch's summary says "the reverse of the method below". Once its Type counterpart sits directly under it, that no longer points at FormatComponentContainerMismatch, so I name that method explicitly. FormatComponentContainerMismatch's summary says it "takes the same two arguments as the method above"; that also needs the explicit name.

The comment about the shared format string moves into FormatComponentContainerTypeMismatch and now names FormatComponentContainerTypeConflict as the other user. The "component first, matching the order" comment moves into the new conflict method. The class header gains a sentence about the component/container pairs.

The null-guard comment in FormatContainerComponentMismatch stays true, because the GetType calls still follow the guard. FormatComponentContainerConflict's summary also stays true: once both arguments are present it still produces the same text as FormatComponentContainerMismatch, unless one of them is overridden, which was already the case.

Nothing outside these three methods changes. No format string or fallback string is swapped or reordered, and no existing signature is touched.

Tests should pin down the following:
- For each of the three object methods with non-null arguments, the result equals the corresponding Type method called with the runtime types.
- With a null component or container, each object method returns its own fallback, unchanged from today.
- With a null type, each new method returns the same fallback as its object counterpart.
- A derived class that overrides only FormatComponentContainerTypeMismatch sees its text from FormatComponentContainerMismatch, while FormatComponentContainerConflict is unaffected.
- The container-first ordering of FormatContainerComponentTypeMismatch survives even though its parameters are declared component first.
- A call with two literal nulls still compiles against the original names.

@@ -3,7 +3,9 @@
  * with either type descriptions or raw argument values. Most methods that take two references
  * check both for null first and return a fixed string with no placeholders; the others go straight
  * to string.Format. Several object-taking overloads turn the object into its runtime Type and hand
- * it to a Type-taking overload, so one Type overload serves both entry points. Every method is
+ * it to a Type-taking overload, so one Type overload serves both entry points. The component and
+ * container messages follow the same split: each has a Type-based counterpart under its own name,
+ * which holds the format call and can be used when only the types are known. Every method is
  * protected virtual, so a derived class can replace any single message. No fields or shared state
  * exist, and the methods need no particular call order.
  */
@@ -16,8 +18,9 @@
             internal partial class ªÖü1920631276163Š4746ÙÕ46GRÆö37P563638óL63ZC631428vÀÀ63771Ü6328FUÂW402491ÄŒN39Ž25s8Àóh34UÞ : èK346363PjLE163389žEæŠeY0rábª4ªû63637Òr35T125Þn45nD6361636314152ºÉ632212æqÍè6j63ÌŸ63lì.ÎÙ5nx33WÂU356340Ãöœ1279µ34ïNå96636312363K63125125ø636636063ôQÁÊ6fëCnç63üÁ6363M6344636363M63óžM34.x43761257dìSG63rÃ61ä63637ÖJUÞî63394ùG63ŠÌ606363Õí32Šÿ6363èÆb5963LuŠÇå63ž9416Ùq13ïØtÞ964Û {
                 /// <summary>
                 /// Inserts the container's type description first and the component's second, the
-                /// reverse of the method below. A format string written for this order would name
-                /// them wrongly if it were used there.
+                /// reverse of FormatComponentContainerMismatch. A format string written for this
+                /// order would name them wrongly if it were used there. Once both arguments are
+                /// present the text comes from FormatContainerComponentTypeMismatch.
                 /// </summary>
                 protected virtual string FormatContainerComponentMismatch(ISqlComponent component, ISqlContainer container) {
                     // With a missing argument there is no runtime type to describe, so a fixed
@@ -26,29 +29,58 @@
                     if (((component == null) || (container == null))) {
                         return x123í63Ád125r23V63µž863Ž849139pŽ96Sá1363E63426WÁ632Km10Zª3963ËßEô93ýªõÈ63Ön635é63916318ê63Lâ.x6312563ÒVÿe3463hR6459Ío396363Á726Sz33Í7O63MO11Õs63728B63m14cWzq11hehþFø12563463nå6332ã91äÞ;
                     }
+                    // Both runtime types are handed to the Type-based method below. This is a
+                    // virtual call, so overriding that method also changes what this one returns.
+                    return FormatContainerComponentTypeMismatch(component.GetType(), container.GetType());
+                }
+                
+                /// <summary>
+                /// Type-based counterpart of FormatContainerComponentMismatch, for callers that only
+                /// know the types. The parameters keep the component-then-container order of the
+                /// object method, while the message still names the container first.
+                /// </summary>
+                protected virtual string FormatContainerComponentTypeMismatch(System.Type componentType, System.Type containerType) {
+                    // A missing type gets the same fixed fallback as a missing component or
+                    // container in the object method above.
+                    if (((componentType == null) || (containerType == null))) {
+                        return x123í63Ád125r23V63µž863Ž849139pŽ96Sá1363E63426WÁ632Km10Zª3963ËßEô93ýªõÈ63Ön635é63916318ê63Lâ.x6312563ÒVÿe3463hR6459Ío396363Á726Sz33Í7O63MO11Õs63728B63m14cWzq11hehþFø12563463nå6332ã91äÞ;
+                    }
                     // Each type is passed through the base class's static helper before
                     // formatting, so the message holds that helper's rendering of the type rather
                     // than the raw Type object.
                     return string.Format(x123í63Ád125r23V63µž863Ž849139pŽ96Sá1363E63426WÁ632Km10Zª3963ËßEô93ýªõÈ63Ön635é63916318ê63Lâ.x636115U636363UþG1963191114631276ÙŸ37_y14744613ó36âñ11Wú7I8Ê9363MKÖs6320Ô63ÜX303620Ü18fúzq3, 
-                            èK346363PjLE163389žEæŠeY0rábª4ªû63637Òr35T125Þn45nD6361636314152ºÉ632212æqÍè6j63ÌŸ63lì.ÎÙ5nx33WÂU356340Ãöœ1279µ34ïNå96636312363K63125125ø636636063ôQÁÊ6fëCnç63üÁ6363M6344636363M63óžM34.x6iÖ32K41Q63nŽ63ó44æ63GÇ63ž631s63ï635812438E25Ë6262929RE3963è37Ã6312371263ùÆpîÌòPóç5æ47hr6363ë(container.GetType()), 
-                            èK346363PjLE163389žEæŠeY0rábª4ªû63637Òr35T125Þn45nD6361636314152ºÉ632212æqÍè6j63ÌŸ63lì.ÎÙ5nx33WÂU356340Ãöœ1279µ34ïNå96636312363K63125125ø636636063ôQÁÊ6fëCnç63üÁ6363M6344636363M63óžM34.x6iÖ32K41Q63nŽ63ó44æ63GÇ63ž631s63ï635812438E25Ë6262929RE3963è37Ã6312371263ùÆpîÌòPóç5æ47hr6363ë(component.GetType()));
-                }
-                
-                /// <summary>
-                /// Takes the same two arguments as the method above but inserts the component's
-                /// type first and the container's second. It also uses a different fallback string
-                /// and a different format string.
+                            èK346363PjLE163389žEæŠeY0rábª4ªû63637Òr35T125Þn45nD6361636314152ºÉ632212æqÍè6j63ÌŸ63lì.ÎÙ5nx33WÂU356340Ãöœ1279µ34ïNå96636312363K63125125ø636636063ôQÁÊ6fëCnç63üÁ6363M6344636363M63óžM34.x6iÖ32K41Q63nŽ63ó44æ63GÇ63ž631s63ï635812438E25Ë6262929RE3963è37Ã6312371263ùÆpîÌòPóç5æ47hr6363ë(containerType), 
+                            èK346363PjLE163389žEæŠeY0rábª4ªû63637Òr35T125Þn45nD6361636314152ºÉ632212æqÍè6j63ÌŸ63lì.ÎÙ5nx33WÂU356340Ãöœ1279µ34ïNå96636312363K63125125ø636636063ôQÁÊ6fëCnç63üÁ6363M6344636363M63óžM34.x6iÖ32K41Q63nŽ63ó44æ63GÇ63ž631s63ï635812438E25Ë6262929RE3963è37Ã6312371263ùÆpîÌòPóç5æ47hr6363ë(componentType));
+                }
+                
+                /// <summary>
+                /// Takes the same two arguments as FormatContainerComponentMismatch but inserts the
+                /// component's type first and the container's second. It also uses a different
+                /// fallback string and a different format string.
                 /// </summary>
                 protected virtual string FormatComponentContainerMismatch(ISqlComponent component, ISqlContainer container) {
                     if (((component == null) || (container == null))) {
                         return x123í63Ád125r23V63µž863Ž849139pŽ96Sá1363E63426WÁ632Km10Zª3963ËßEô93ýªõÈ63Ön635é63916318ê63Lâ.SK3816Þ6363422e63õì20ô6ÖÚ631X563ó1626ù3763m2ðól3Ù2338v28ù630º3363IÊTÛª124Ä636347sk4463ÑZÚU;
                     }
-                    // This format string is also used by FormatComponentContainerConflict, with
+                    // The runtime types go to the Type-based method below, which does the
+                    // formatting.
+                    return FormatComponentContainerTypeMismatch(component.GetType(), container.GetType());
+                }
+                
+                /// <summary>
+                /// Type-based counterpart of FormatComponentContainerMismatch. The component's type
+                /// is inserted first and the container's second.
+                /// </summary>
+                protected virtual string FormatComponentContainerTypeMismatch(System.Type componentType, System.Type containerType) {
+                    if (((componentType == null) || (containerType == null))) {
+                        return x123í63Ád125r23V63µž863Ž849139pŽ96Sá1363E63426WÁ632Km10Zª3963ËßEô93ýªõÈ63Ön635é63916318ê63Lâ.SK3816Þ6363422e63õì20ô6ÖÚ631X563ó1626ù3763m2ðól3Ù2338v28ù630º3363IÊTÛª124Ä636347sk4463ÑZÚU;
+                    }
+                    // This format string is also used by FormatComponentContainerTypeConflict, with
                     // arguments in the same order. Only the null fallback differs between the two
                     // methods.
                     return string.Format(x123í63Ád125r23V63µž863Ž849139pŽ96Sá1363E63426WÁ632Km10Zª3963ËßEô93ýªõÈ63Ön635é63916318ê63Lâ.x63S7397ã6361q6363W118o1232140äð5Ç63405m6363ùg92Þ36K106363õëx0269G63RB6313ÐÂ1413121110S636363P945, 
-                            èK346363PjLE163389žEæŠeY0rábª4ªû63637Òr35T125Þn45nD6361636314152ºÉ632212æqÍè6j63ÌŸ63lì.ÎÙ5nx33WÂU356340Ãöœ1279µ34ïNå96636312363K63125125ø636636063ôQÁÊ6fëCnç63üÁ6363M6344636363M63óžM34.x6iÖ32K41Q63nŽ63ó44æ63GÇ63ž631s63ï635812438E25Ë6262929RE3963è37Ã6312371263ùÆpîÌòPóç5æ47hr6363ë(component.GetType()), 
-                            èK346363PjLE163389žEæŠeY0rábª4ªû63637Òr35T125Þn45nD6361636314152ºÉ632212æqÍè6j63ÌŸ63lì.ÎÙ5nx33WÂU356340Ãöœ1279µ34ïNå96636312363K63125125ø636636063ôQÁÊ6fëCnç63üÁ6363M6344636363M63óžM34.x6iÖ32K41Q63nŽ63ó44æ63GÇ63ž631s63ï635812438E25Ë6262929RE3963è37Ã6312371263ùÆpîÌòPóç5æ47hr6363ë(container.GetType()));
+                            èK346363PjLE163389žEæŠeY0rábª4ªû63637Òr35T125Þn45nD6361636314152ºÉ632212æqÍè6j63ÌŸ63lì.ÎÙ5nx33WÂU356340Ãöœ1279µ34ïNå96636312363K63125125ø636636063ôQÁÊ6fëCnç63üÁ6363M6344636363M63óžM34.x6iÖ32K41Q63nŽ63ó44æ63GÇ63ž631s63ï635812438E25Ë6262929RE3963è37Ã6312371263ùÆpîÌòPóç5æ47hr6363ë(componentType), 
+                            èK346363PjLE163389žEæŠeY0rábª4ªû63637Òr35T125Þn45nD6361636314152ºÉ632212æqÍè6j63ÌŸ63lì.ÎÙ5nx33WÂU356340Ãöœ1279µ34ïNå96636312363K63125125ø636636063ôQÁÊ6fëCnç63üÁ6363M6344636363M63óžM34.x6iÖ32K41Q63nŽ63ó44æ63GÇ63ž631s63ï635812438E25Ë6262929RE3963è37Ã6312371263ùÆpîÌòPóç5æ47hr6363ë(containerType));
                 }
                 
                 /// <summary>
@@ -83,11 +115,24 @@
                     if (((component == null) || (container == null))) {
                         return x123í63Ád125r23V63µž863Ž849139pŽ96Sá1363E63426WÁ632Km10Zª3963ËßEô93ýªõÈ63Ön635é63916318ê63Lâ.Œ9263éž63132463Ð30º7ó63Z63Zs6364É6359pß40gBBãÀ59ÿÏ12346127hðï633063åB18éÎ63Æ124Ž63631363xÖ63øŽo;
                     }
+                    // The runtime types go to the Type-based method below, which does the
+                    // formatting.
+                    return FormatComponentContainerTypeConflict(component.GetType(), container.GetType());
+                }
+                
+                /// <summary>
+                /// Type-based counterpart of FormatComponentContainerConflict. A missing type gets
+                /// the same fallback as a missing component or container there.
+                /// </summary>
+                protected virtual string FormatComponentContainerTypeConflict(System.Type componentType, System.Type containerType) {
+                    if (((componentType == null) || (containerType == null))) {
+                        return x123í63Ád125r23V63µž863Ž849139pŽ96Sá1363E63426WÁ632Km10Zª3963ËßEô93ýªõÈ63Ön635é63916318ê63Lâ.Œ9263éž63132463Ð30º7ó63Z63Zs6364É6359pß40gBBãÀ59ÿÏ12346127hðï633063åB18éÎ63Æ124Ž63631363xÖ63øŽo;
+                    }
                     // The component's type goes first and the container's second, matching the
-                    // argument order in FormatComponentContainerMismatch.
+                    // argument order in FormatComponentContainerTypeMismatch.
                     return string.Format(x123í63Ád125r23V63µž863Ž849139pŽ96Sá1363E63426WÁ632Km10Zª3963ËßEô93ýªõÈ63Ön635é63916318ê63Lâ.x63S7397ã6361q6363W118o1232140äð5Ç63405m6363ùg92Þ36K106363õëx0269G63RB6313ÐÂ1413121110S636363P945, 
-                            èK346363PjLE163389žEæŠeY0rábª4ªû63637Òr35T125Þn45nD6361636314152ºÉ632212æqÍè6j63ÌŸ63lì.ÎÙ5nx33WÂU356340Ãöœ1279µ34ïNå96636312363K63125125ø636636063ôQÁÊ6fëCnç63üÁ6363M6344636363M63óžM34.x6iÖ32K41Q63nŽ63ó44æ63GÇ63ž631s63ï635812438E25Ë6262929RE3963è37Ã6312371263ùÆpîÌòPóç5æ47hr6363ë(component.GetType()), 
-                            èK346363PjLE163389žEæŠeY0rábª4ªû63637Òr35T125Þn45nD6361636314152ºÉ632212æqÍè6j63ÌŸ63lì.ÎÙ5nx33WÂU356340Ãöœ1279µ34ïNå96636312363K63125125ø636636063ôQÁÊ6fëCnç63üÁ6363M6344636363M63óžM34.x6iÖ32K41Q63nŽ63ó44æ63GÇ63ž631s63ï635812438E25Ë6262929RE3963è37Ã6312371263ùÆpîÌòPóç5æ47hr6363ë(container.GetType()));
+                            èK346363PjLE163389žEæŠeY0rábª4ªû63637Òr35T125Þn45nD6361636314152ºÉ632212æqÍè6j63ÌŸ63lì.ÎÙ5nx33WÂU356340Ãöœ1279µ34ïNå96636312363K63125125ø636636063ôQÁÊ6fëCnç63üÁ6363M6344636363M63óžM34.x6iÖ32K41Q63nŽ63ó44æ63GÇ63ž631s63ï635812438E25Ë6262929RE3963è37Ã6312371263ùÆpîÌòPóç5æ47hr6363ë(componentType), 
+                            èK346363PjLE163389žEæŠeY0rábª4ªû63637Òr35T125Þn45nD6361636314152ºÉ632212æqÍè6j63ÌŸ63lì.ÎÙ5nx33WÂU356340Ãöœ1279µ34ïNå96636312363K63125125ø636636063ôQÁÊ6fëCnç63üÁ6363M6344636363M63óžM34.x6iÖ32K41Q63nŽ63ó44æ63GÇ63ž631s63ï635812438E25Ë6262929RE3963è37Ã6312371263ùÆpîÌòPóç5æ47hr6363ë(containerType));
                 }
                 
                 /// <summary>
